Chain sync skips every ward in the chain that is not loaded. A ward whose piece is out of range has no area, so it is passed over without any notice. Switching a long chain on or off from one end, or writing oneself into or out of it, leaves the far wards in their old state, and the chain ends up half on and half off. The change the player asked for should still reach those wards once they come into range, as long as the usual rules still allow it at that point.

Today `OnInteract` runs as a Harmony prefix on `PrivateArea.Interact`. It works out the state the clicked ward is about to take and passes it to `SyncEnabled` or `SyncPermitted`. Both loops walk `ward.Chain.Wards`. Their first filter is one combined condition: `other == ward || other.Area == null || <state already matches>`. A ward with no loaded `PrivateArea` is therefore treated exactly like one that needs no change. Nothing is recorded, so nothing happens later either.

A `Ward` can exist with a null `Area`, so the zone map probably keeps wards it knows about while their pieces are unloaded. That is why this gap is real in practice. Take a chain of four wards A, B, C and D, where D lies beyond the loaded area. The creator switches A on. Under the present lines, B and C are claimed and switched on and the "$mivaren_chain_on" message appears, but D stays off indefinitely. With the new lines, D's desired state is stored. The next time D's piece loads near the player, D is checked and switched on.

The loops already give me the point at which to record intent. I split the combined condition so that `other.Area == null` becomes its own branch. That branch stores the wanted outcome in a dictionary keyed by the `Ward` and continues. For loaded wards, any stale entry is removed before the usual checks run, because a ward that is handled live must not later be flipped by an older request. For permissions, the entry also holds the player id, the player name and whether the player is added or removed, since `AddPermitted` needs the name. Keying on the `Ward` object relies on the zone map handing back the same instance once the piece reloads. That is probably how it works, given that `Area` is a nullable property on a long-lived `Ward`, but it still has to be checked against the zone map.

Next I need a moment when the loaded ward becomes reachable again. One option the code suggests is to flush pending entries at the start of the next `OnInteract`. That depends on the player clicking a ward again, maybe far away, so it does not solve the problem. Instead I patch `PrivateArea.UpdateStatus` with a postfix, in the same style as the existing Interact patch, with the same try/catch and log line. The game probably invokes that method on a repeating timer from `Awake`, so it fires shortly after a ward loads and then regularly. Because it is private, the patch names it by string rather than with `nameof`. The handler returns at once when both dictionaries are empty, so the normal case costs two count checks per ward per tick.

When an entry matches, the handler removes it first and then applies the same rules the live loop uses. For enabling, it re-checks the `SyncEnabled` setting, compares the current state and calls `MaySwitch` and `Claim`. These checks matter more here than in the live loop, because creator and permission could not be checked while the piece was absent. For permissions, it re-checks the `SyncPermitted` setting, requires the local player's id to equal the stored one, skips an add if the ward is now enabled (the game's rule that only a disabled ward takes new players), and then claims and writes. It calls `ZoneMap.MarkDirty()` only when something was actually written. I also require `ward.Area == area`. If the zone map has not yet attached the freshly loaded area to its `Ward`, the entry stays and the next status tick tries again.

Several edge cases come out of this. Toggling the chain twice while D is away simply overwrites D's entry. If the final wish equals D's current state, the comparison finds nothing to do and the entry is dropped, which is the correct result. If another player has meanwhile become owner of D's view, `Claim` takes ownership as it does in the live path. If `Claim` fails because the view is invalid, the entry is discarded rather than retried forever. A different character logging in on the same client does not act on the earlier player's permission entries, because the stored id no longer matches.

User-visible feedback stays as it is. The `changed` counter only counts wards handled live, so the message and its argument, `ward.Chain.Wards.Count`, stay exactly the same. When every other ward in the chain is unloaded, no message appears, just as today. I do not add a new message for deferred wards. That would need new localisation keys the game does not have, and the deferred change becomes visible as soon as the ward is in view anyway.

The comment above `ChainSync` describes what is repeated over the chain. It has to say that wards out of reach receive the change once they load, otherwise it becomes incomplete. The new patch needs `System.Collections.Generic` for the dictionaries. The small struct holding a pending permission stays private to `ChainSync`, and nothing outside the class can see any of this state.

The work is spread over several places, all serving this one purpose: the import, the new patch class next to the existing one, the pending state and updated comment at the head of `ChainSync`, the two loop conditions, and the handler placed before `MaySwitch`, which it reuses along with `Claim`.

A test should cover the following. Build a chain where one ward is unloaded, switch the chain from a loaded ward, then load the far ward and confirm it takes the new state. Toggle twice while away and confirm the far ward ends in its original state. Write oneself into a disabled chain, enable the far ward through other means before it loads, and confirm no permission is added. Turn `SyncEnabled` off between the toggle and the reload and confirm nothing is applied. Finally, confirm a loaded ward switched live never gets overridden by an older pending entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -14,11 +15,32 @@
         }
     }
 
+    [HarmonyPatch(typeof(PrivateArea), "UpdateStatus")]
+    internal static class PrivateArea_UpdateStatus_Patch
+    {
+        private static void Postfix(PrivateArea __instance)
+        {
+            try { ChainSync.OnStatus(__instance); }
+            catch (Exception e) { WardZonePlugin.Log.LogError("Chain sync failed: " + e); }
+        }
+    }
+
     // Switching a ward on or off is repeated over every ward of its chain that the player built
     // or is written into; writing oneself into a ward is repeated over the disabled wards of the
-    // chain, writing oneself out of it over all of them.
+    // chain, writing oneself out of it over all of them. Wards of the chain that are not loaded
+    // are remembered and get the change once they are loaded again, under the same rules.
     internal static class ChainSync
     {
+        private struct PendingPermit
+        {
+            public long PlayerId;
+            public string PlayerName;
+            public bool Add;
+        }
+
+        private static readonly Dictionary<Ward, bool> PendingEnabled = new Dictionary<Ward, bool>();
+        private static readonly Dictionary<Ward, PendingPermit> PendingPermitted = new Dictionary<Ward, PendingPermit>();
+
         public static void OnInteract(PrivateArea area, Humanoid human, bool hold)
         {
             if (hold
@@ -43,7 +65,10 @@
             var changed = 0;
             foreach (Ward other in ward.Chain.Wards)
             {
-                if (other == ward || other.Area == null || WardApi.IsEnabled(other.Area) == enabled) continue;
+                if (other == ward) continue;
+                if (other.Area == null) { PendingEnabled[other] = enabled; continue; }
+                PendingEnabled.Remove(other);
+                if (WardApi.IsEnabled(other.Area) == enabled) continue;
                 if (!MaySwitch(other)) continue;
                 if (!Claim(other)) continue;
                 WardApi.SetEnabled(other.Area, enabled);
@@ -59,7 +84,14 @@
             var changed = 0;
             foreach (Ward other in ward.Chain.Wards)
             {
-                if (other == ward || other.Area == null || WardApi.IsPermitted(other.Area, playerId) == add) continue;
+                if (other == ward) continue;
+                if (other.Area == null)
+                {
+                    PendingPermitted[other] = new PendingPermit { PlayerId = playerId, PlayerName = player.GetPlayerName(), Add = add };
+                    continue;
+                }
+                PendingPermitted.Remove(other);
+                if (WardApi.IsPermitted(other.Area, playerId) == add) continue;
                 if (add && WardApi.IsEnabled(other.Area)) continue;   // as in the game: only a disabled ward takes new players
                 if (!Claim(other)) continue;
                 if (add) WardApi.AddPermitted(other.Area, playerId, player.GetPlayerName());
@@ -68,6 +100,37 @@
             }
             if (changed > 0) ZoneText.Message(add ? "$mivaren_chain_added" : "$mivaren_chain_removed", ward.Chain.Wards.Count);
             ZoneMap.MarkDirty();   // the zone's players changed
+        }
+
+        public static void OnStatus(PrivateArea area)
+        {
+            if (PendingEnabled.Count == 0 && PendingPermitted.Count == 0) return;
+            if (!WardApi.Ready) return;
+            Player player = Player.m_localPlayer;
+            if (player == null) return;
+
+            Ward ward = ZoneMap.WardOf(area);
+            if (ward == null || ward.Area != area) return;
+
+            if (PendingEnabled.TryGetValue(ward, out bool enabled))
+            {
+                PendingEnabled.Remove(ward);
+                if (WardZonePlugin.SyncEnabled.Value && WardApi.IsEnabled(area) != enabled
+                    && MaySwitch(ward) && Claim(ward))
+                    WardApi.SetEnabled(area, enabled);
+            }
+
+            if (PendingPermitted.TryGetValue(ward, out PendingPermit permit))
+            {
+                PendingPermitted.Remove(ward);
+                if (!WardZonePlugin.SyncPermitted.Value || permit.PlayerId != player.GetPlayerID()) return;
+                if (WardApi.IsPermitted(area, permit.PlayerId) == permit.Add) return;
+                if (permit.Add && WardApi.IsEnabled(area)) return;   // as in the game: only a disabled ward takes new players
+                if (!Claim(ward)) return;
+                if (permit.Add) WardApi.AddPermitted(area, permit.PlayerId, permit.PlayerName);
+                else WardApi.RemovePermitted(area, permit.PlayerId);
+                ZoneMap.MarkDirty();   // the zone's players changed
+            }
         }
 
         private static bool MaySwitch(Ward other)
